The command switch in Run handles "hit" with a block of inline collision logic, while its sibling "enter" just calls a helper. Move the hit logic into its own helper so the switch reads uniformly. Command output and behaviour must not change.

Some commands in Run's switch are one-line calls: "press" goes to Press and "enter" goes to Enter. "hit" is different. It deconstructs `var (a, b)` from two Need calls, checks both for null, and sends OnCollisionEnter each way with a new Collision built from the other object. It is a close twin of Enter, which also makes two objects hear about each other. Yet it lives inline in the switch, with its own check buried between the case labels. There is also a scoping trap. All sections of a C# switch share one declaration space, so `a` and `b` declared under "hit/3" cannot be declared again by any other case. Anyone adding a two-object command later would hit a name clash for no good reason.

I want a static Hit(GameObject a, GameObject b) next to Enter. It gets a summary comment in the same voice, returns early when either object is missing, and sends the two messages in the same order as now. The case then becomes a single call, the same shape as "enter/3". I am not merging Hit and Enter into one generic helper. Enter checks colliders, activity and the "does not reach" message, and it tells b before a, while hit tells a before b. Folding them together would need flags or parameters for order and checks, which would make things more complicated, not less.

Evaluation order stays the same. Both Need calls still run in argument order before the helper is called, so a missing object still prints its "no object" line, and two missing objects print two lines, first words[1] then words[2]. After the switch, Run still runs its frame and reports changes as before. With "hit Car Wall" and both objects present, Car gets OnCollisionEnter with a Collision of Wall, then Wall gets one of Car, both today and afterwards. If Wall is missing, both versions print "no object Wall", send nothing, and still advance one frame.

A test would pin down that "hit" with one unknown name prints the "no object" line and does not throw. It would also check that a hit between two known objects still reaches both objects' OnCollisionEnter handlers.

@@ -43,12 +43,7 @@
                 Enter(Need(words[1]), Need(words[2]));
                 break;
             case "hit/3":
-                var (a, b) = (Need(words[1]), Need(words[2]));
-                if (a != null && b != null)
-                {
-                    a.SendMessage("OnCollisionEnter", new Collision(b));
-                    b.SendMessage("OnCollisionEnter", new Collision(a));
-                }
+                Hit(Need(words[1]), Need(words[2]));
                 break;
             case "click/2":
                 var clicked = Need(words[1]);
@@ -160,6 +155,17 @@
         a.SendMessage("OnTriggerEnter", colliderB);
     }
 
+    /// <summary>
+    /// A bumps into B: each hears OnCollisionEnter with a collision against the other.
+    /// </summary>
+    static void Hit(GameObject a, GameObject b)
+    {
+        if (a == null || b == null)
+            return;
+        a.SendMessage("OnCollisionEnter", new Collision(b));
+        b.SendMessage("OnCollisionEnter", new Collision(a));
+    }
+
     static void Show(GameObject shown)
     {
         if (shown == null)
